When the field list is refreshed from the Dataset menu, the DataMember of each top-level detail report is saved and put back afterwards. Detail reports nested inside other detail reports are not saved at all, so they keep whatever the data source swap leaves. The refresh is also fragile. If an earlier refresh stopped halfway, leftover entries in the shared store make the next refresh throw. A detail band with no saved entry also makes it throw. Refreshing should keep every detail report's DataMember at any depth and should not fail on these leftovers.

The refresh handler does its real work when compiling the report script yields a data source object. It builds an empty generic List of that object's type and swaps it in as the report's DataSource. Then it asks the field list dock panel to update from the designer host. Around that swap it protects the DataMember of detail report bands. A loop over the report's Bands puts each band whose exact type is DetailReportBand into the process-wide DetailReportsMembers.DataMemebrs dictionary, with its current DataMember. After the list update, a second loop reads the same dictionary back by indexer and assigns the values. Then the dictionary is cleared.

Both loops only look at the report's top-level Bands collection. A detail report can carry its own bands, including further detail reports. A master, then lines, then taxes per line is a common shape. Those inner detail reports are never stored and never restored. The code bothers to save and restore the top-level ones, which suggests the swap or the list update probably disturbs DataMember. So the inner ones are probably left with the disturbed value.

Take a report with DetailReport1, DataMember "Lines", and inside it DetailReport2, DataMember "Lines.Taxes". Today the dictionary receives exactly one entry, DetailReport1 mapped to "Lines". After the update, DetailReport1 gets "Lines" back. DetailReport2 is not touched by the restore loop and keeps whatever the swap left. With the new lines the traversal descends into DetailReport1's bands. The dictionary holds two entries, and both bands get "Lines" and "Lines.Taxes" back.

The second weakness is how the shared dictionary is used. It is filled with Add, which throws on a key already present. The comment above the loop states that the dictionary must therefore be empty on entry, and that it is cleared only at the end of this path. If the compile succeeds but anything between the save loop and the final Clear throws, the entries stay behind. That includes the container swap, the DataSource assignment and UpdateDataSource. Because the store is static and keyed by band reference, the next refresh of the same report hits Add with the same band and fails with an ArgumentException before doing anything useful. Example: DetailReport1 is left in the dictionary from an aborted refresh. Today the next refresh throws at the first Add. With the new lines the dictionary is emptied first and the refresh proceeds normally.

The restore side has the mirror problem. The indexer throws KeyNotFoundException for any detail band that was not saved. The comment before the restore loop admits this. If the report gains a detail band between the two loops, the restore dies halfway. Some bands then keep the disturbed DataMember and the dictionary is never cleared. That in turn poisons the next refresh as described above.

I want the feature to be "refresh keeps every detail report's DataMember, at any depth, and a refresh cannot be broken by the state a previous one left". I will do it with two small recursive helpers, one to save and one to restore. Both walk a BandCollection. For each band whose exact type is DetailReportBand, the save helper stores the DataMember. The restore helper writes back a stored value if there is one. For any band that is an XtraReportBase, both descend into its Bands. DetailReportBand derives from XtraReportBase, so this reaches nested detail reports without naming a depth. Keeping the exact-type test for what gets saved matches today's rule. A subclass of DetailReportBand is still not saved, but its children are visited, which costs nothing and keeps the change narrow.

Saving now assigns through the indexer instead of Add. Restoring now uses TryGetValue, and a band with no entry is left alone. Before saving, the dictionary is cleared, so leftover entries from an interrupted run cannot collide. The DataSource assignment and the list update sit inside a try, and the restore plus the final Clear run in a finally. That way a failure during the update still puts the saved members back and empties the store. The exception itself still propagates as before, so nothing is swallowed.

I considered dropping the static store and using a local dictionary inside the handler. That would be the cleanest fix for the leftover problem. But DetailReportsMembers is public and its Polish summary describes a wider purpose, saving a changed DataMember while filling a detail report so it can be restored. Other code in the program probably reads or fills it. So the class and its property keep their names and type. The handler keeps using it the same way: filled just before the swap and empty after the refresh ends. Only the extra Clear at entry is new.

I also considered restoring by walking the report a second time through a flat list captured at save time, rather than recursing again. That would restore exactly the saved bands even if the tree changed. But the dictionary already is that capture, keyed by band reference. Recursing on restore and looking each band up gives the same result and tolerates new bands. The helpers then share one shape and are easy to read side by side.

The container handling before the swap stays as it is. That covers removing an old non-List data source and adding the new object. A failure there happens after the save but before the try. The dictionary then keeps the saved entries, but the clear at the start of the next refresh makes that harmless. The path where the script declares no data source is untouched. It never used the dictionary.

Several comments become false and must change. The comment above the save says Add throws and the dictionary must be empty on entry. The comment above the restore says the indexer throws for unsaved bands. The handler summary does not mention detail reports at all. The summary on DetailReportsMembers should say that it now holds detail reports from every nesting level and that a refresh empties it both before filling and after restoring. The restore comment disappears along with the old loop. The save comment is rewritten, and a short comment explains the finally.

For callers the visible differences are all in the refresh command. Nested detail reports keep their DataMember. A refresh no longer throws because of a previous interrupted refresh or a detail band without a saved entry. The menu item, its command ID, its position after the separator and the status callback are unchanged. The one construction site that passes the MDI controller still compiles and behaves the same.

A test should build a report with a detail report inside a detail report, each with a distinct DataMember, and run the refresh with a script that yields a data source. It should assert that both DataMembers survive and that the dictionary is empty afterwards. A second test should pre-seed the dictionary with one of the report's bands and check that the refresh completes. A third should make the list update throw and check that the DataMembers are still restored and the dictionary is still emptied.

@@ -85,7 +85,9 @@
         /// Rebuilds the field list. If compiling the report script yields a data source object, an
         /// empty List of that object's type becomes the report's DataSource, so its members show as
         /// fields with no rows. Otherwise only the designer's data context service is disposed
-        /// before the list refresh.
+        /// before the list refresh. On the data source path the DataMember of every detail report,
+        /// at any nesting depth, is saved before the swap and written back afterwards, even if the
+        /// update fails.
         /// </summary>
         void OnHandlerefreshField(object sender, CommandExecuteEventArgs e)
         {
@@ -113,17 +115,12 @@
                     var constructedListType = typeof(List<>).MakeGenericType(xtype);
                     var obj = Activator.CreateInstance(constructedListType);
 
-                    // DataMember of each DetailReportBand is saved here and written back after the
-                    // field list update. Only bands of exactly that type in Bands are saved. Add
-                    // throws on a band already present, so the shared dictionary must be empty on
-                    // entry; it is cleared only at the end of this path.
-                    foreach (Band band in controller.ActiveDesignPanel.Report.Bands)
-                    {
-                        if (band.GetType() == typeof(DetailReportBand))
-                        {
-                            DetailReportsMembers.DataMemebrs.Add(band as DetailReportBand, (band as DetailReportBand).DataMember);
-                        }
-                    }
+                    // DataMember of each DetailReportBand, including detail reports nested inside
+                    // other detail reports, is saved here and written back after the field list
+                    // update. Only bands of exactly that type are saved. The shared dictionary is
+                    // emptied first, so entries left by an earlier refresh cannot get in the way.
+                    DetailReportsMembers.DataMemebrs.Clear();
+                    SaveDetailReportMembers(controller.ActiveDesignPanel.Report.Bands);
                     IDesignerHost host = (IDesignerHost)active.GetService(typeof(IDesignerHost));
                     if (DataSource != null)
                     {
@@ -136,16 +133,19 @@
                             host.Container.Add(obj as System.ComponentModel.IComponent);
                         }
                     }
-                    controller.ActiveDesignPanel.Report.DataSource = obj;
-                    list.UpdateDataSource(host);
-
-                    // Every detail band found here must have been saved by the first loop, or the
-                    // indexer throws.
-                    foreach (Band band in controller.ActiveDesignPanel.Report.Bands)
-                        if (band.GetType() == typeof(DetailReportBand))
-                            (band as DetailReportBand).DataMember = DetailReportsMembers.DataMemebrs[band as DetailReportBand];
-
-                    DetailReportsMembers.DataMemebrs.Clear();
+                    // The saved members are written back and the dictionary emptied even when the
+                    // swap or the list update throws, so a failed refresh leaves no detail report
+                    // without its DataMember and no stale entries behind.
+                    try
+                    {
+                        controller.ActiveDesignPanel.Report.DataSource = obj;
+                        list.UpdateDataSource(host);
+                    }
+                    finally
+                    {
+                        RestoreDetailReportMembers(controller.ActiveDesignPanel.Report.Bands);
+                        DetailReportsMembers.DataMemebrs.Clear();
+                    }
                     return;
                 }
                 // Reached only when the script declares no data source; the report's DataSource is
@@ -159,6 +159,46 @@
         }
 
         /// <summary>
+        /// Stores the DataMember of every band of exactly type DetailReportBand in bands, descending
+        /// into the bands of nested reports, so a detail report inside another one is kept too.
+        /// </summary>
+        void SaveDetailReportMembers(BandCollection bands)
+        {
+            foreach (Band band in bands)
+            {
+                if (band.GetType() == typeof(DetailReportBand))
+                {
+                    DetailReportBand detail = band as DetailReportBand;
+                    DetailReportsMembers.DataMemebrs[detail] = detail.DataMember;
+                }
+                XtraReportBase nested = band as XtraReportBase;
+                if (nested != null)
+                    SaveDetailReportMembers(nested.Bands);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the DataMember saved by SaveDetailReportMembers at every nesting depth. A band
+        /// with no saved entry is left as it is.
+        /// </summary>
+        void RestoreDetailReportMembers(BandCollection bands)
+        {
+            foreach (Band band in bands)
+            {
+                if (band.GetType() == typeof(DetailReportBand))
+                {
+                    DetailReportBand detail = band as DetailReportBand;
+                    string dataMember;
+                    if (DetailReportsMembers.DataMemebrs.TryGetValue(detail, out dataMember))
+                        detail.DataMember = dataMember;
+                }
+                XtraReportBase nested = band as XtraReportBase;
+                if (nested != null)
+                    RestoreDetailReportMembers(nested.Bands);
+            }
+        }
+
+        /// <summary>
         /// The item is shown and enabled only while a design panel is open. Each status query
         /// builds a new wrapper through ActiveReport.
         /// </summary>
@@ -170,7 +210,8 @@
 
     /// <summary>
     /// Process-wide store shared by every designer instance. Keys are band references, so an entry
-    /// matches only the same band object.
+    /// matches only the same band object. A field list refresh empties it before saving, fills it
+    /// with detail reports from every nesting level and empties it again once they are restored.
     /// </summary>
     public static class DetailReportsMembers
     {
